The level keeps running when the app goes to the background, for example after an incoming call, the home button or a screen lock. When the player comes back, the plane is already flying or has crashed, and the pause menu never appeared. The game should open the pause menu on its own in that case, just as Escape or the pause button does, so the player returns to a paused level and closes the menu when ready. It should be on by default, and a designer should be able to switch it off per scene in the Inspector.

Right now only two things open the pause menu. One is Escape, or the left arrow in the editor, handled in Update. The other is a tap on the pause button, handled in ButtonsFuntionality. Both do the same work. They call CallAllAnims on the pauseup and pausedown panels, start the "forpause" coroutine by name, set GameManager.Instance.currentState to PAUSED and set pauseval to 1. Nothing reacts when the application itself is paused. On a phone, the level therefore picks up exactly where it stopped, with timeScale still 1 and the menu closed.

The closing work is also written out twice. Escape in the PAUSED state and the close button both set timeScale back to 1, stop "forpause", call ReverseAll on both panels, set the state to INGAME and set pauseval to 0. The only difference is the order of these steps. A third caller for the opening work would make three copies. So I will first move the open and close sequences into two private methods, OpenPauseMenu and ClosePauseMenu, and have Escape, the pause button and the close button call them. The print and Debug.Log messages stay at the call sites, so the console output does not change. The comment about starting the coroutine by name moves with the StartCoroutine call. The comment in Update about restoring timeScale and stopping the coroutine together stays true, because ClosePauseMenu still does both.

The close button used to set the state before reversing the animations and restoring timeScale, while Escape did it last. ClosePauseMenu uses Escape's order. All of these are plain assignments and calls with no visible dependence on each other. ReverseAll probably does not read GameManager's state, but that is worth checking in ButtonAnims.

Unity calls OnApplicationPause(true) on a MonoBehaviour when the app goes to the background, and OnApplicationPause(false) when it comes back. It probably also calls it with false once at startup. The new handler therefore acts only when the argument is true. It then applies the same rule Escape uses: the state must be INGAME. It also requires pauseval to be 0, as the pause button does. This means a menu that is already open is left alone. The handler does not start a second "forpause" and does not replay the panel animations. It never acts in other states either, so whatever the state machine uses for menus or level end is not disturbed.

I follow Escape and not the pause button on the tutorial question. The pause button also requires lvlhelp to be false, so on level 1 it stays dead until disable_collectallstar_help runs. Escape has no such check. Backgrounding is not a deliberate tap that the tutorial is trying to funnel. Coming back to a running level 1 is exactly the problem, so the handler pauses during the tutorial too. The pending tutorial Invokes run on scaled time, so the freeze holds them just as an Escape pause does.

I considered freezing time at once on background, instead of going through the two-second coroutine. With the immediate freeze, the player would get back to a level that had not moved at all. But ButtonAnims probably animates on scaled time, so setting timeScale to 0 straight away could leave the panels stuck part way. The close path could then reverse from an odd position. Going through OpenPauseMenu keeps the menu behaving exactly as it does after a manual pause. The cost is the same two seconds of play behind the sliding panels that Escape already allows, and on return the player lands on the menu.

The option is a public bool, pauseOnBackground, defaulting to true and placed next to pauseval, and being public it shows in the Inspector. The scene setup that builds PausePages with AddComponent only assigns cam, pauseup and pausedown. It will therefore get the new behaviour without further changes. Everything it relies on, such as the CloseBtn, RetryBtn and HomeBtn textures and the ButtonAnims offsets, is untouched.

Here is the first example. A player is mid-flight on level 2, with the state INGAME and pauseval 0, and a call arrives. Today nothing runs on background, so after the call the level continues with timeScale 1 and no menu. With the change, OnApplicationPause(true) sees INGAME and pauseval 0. It calls OpenPauseMenu, which sets the state to PAUSED and pauseval to 1. Time freezes two seconds after frames resume. The later OnApplicationPause(false) does nothing, and the player closes the menu with the close button or Escape as usual.

Here is the second example. The menu is already open, with the state PAUSED and pauseval 1, and the app is backgrounded. Today nothing happens. With the change, nothing happens either, because the state is not INGAME. There is no second coroutine and no second CallAllAnims. With pauseOnBackground false, the handler returns at once in every case.

A test should cover five things. Background while INGAME gives PAUSED, pauseval 1 and timeScale 0 after two scaled seconds. Background while already PAUSED leaves all three unchanged. A false argument never changes anything. A cleared pauseOnBackground disables the feature. Finally, a test should pin down that Escape, the pause button and the close button still toggle exactly as before, now through the shared methods.

@@ -42,6 +42,10 @@
 	/// This is 1 while the pause menu is open, otherwise 0. The close button acts only at 1.
 	/// </summary>
 	public int pauseval;
+	/// <summary>
+	/// When true, the pause menu opens by itself if the app goes to the background mid-level.
+	/// </summary>
+	public bool pauseOnBackground = true;
 	public Camera cam;
 
 	public float movementSpeed = 10;
@@ -117,22 +121,11 @@
 			{
 			case PageState.PAUSED:
 				print("UnPaused");
-				Time.timeScale=1;
-				StopCoroutine("forpause");
-				pauseup.GetComponent<ButtonAnims>().ReverseAll();
-				pausedown.GetComponent<ButtonAnims>().ReverseAll();
-				GameManager.Instance.currentState = PageState.INGAME;
-				pauseval=0;
+				ClosePauseMenu();
 				break;
 			case PageState.INGAME:
-				pauseup.GetComponent<ButtonAnims>().CallAllAnims();
-				pausedown.GetComponent<ButtonAnims>().CallAllAnims();
-				// Started by name so the matching StopCoroutine string can cancel it before it
-				// sets timeScale to 0.
-				StartCoroutine("forpause");
+				OpenPauseMenu();
 				print("Paused");
-				GameManager.Instance.currentState = PageState.PAUSED;
-				pauseval=1;
 				break;
 			default:
 				break;
@@ -159,11 +152,7 @@
 				if (lvlhelp == false)
 				{
 					Debug.Log("Pause Clicked");
-					pauseup.GetComponent<ButtonAnims>().CallAllAnims();
-					pausedown.GetComponent<ButtonAnims>().CallAllAnims();
-					StartCoroutine("forpause");
-					GameManager.Instance.currentState = PageState.PAUSED;
-					pauseval=1;
+					OpenPauseMenu();
 				}
 			}
 		}
@@ -189,12 +178,7 @@
 			if (pauseval==1)
 			{
 				Debug.Log("Close Clicked>>>>>");
-				GameManager.Instance.currentState = PageState.INGAME;
-				pauseup.GetComponent<ButtonAnims>().ReverseAll();
-				pausedown.GetComponent<ButtonAnims>().ReverseAll();
-				Time.timeScale=1;
-				StopCoroutine("forpause");
-				pauseval=0;
+				ClosePauseMenu();
 			}
 		}
 		// Tutorial chain: each step needs the previous step's flag set and its own flag clear, so
@@ -282,6 +266,51 @@
 	}
 
 	/// <summary>
+	/// Plays both panel animations, schedules the freeze and marks the menu open.
+	/// </summary>
+	private void OpenPauseMenu()
+	{
+		pauseup.GetComponent<ButtonAnims>().CallAllAnims();
+		pausedown.GetComponent<ButtonAnims>().CallAllAnims();
+		// Started by name so the matching StopCoroutine string can cancel it before it
+		// sets timeScale to 0.
+		StartCoroutine("forpause");
+		GameManager.Instance.currentState = PageState.PAUSED;
+		pauseval=1;
+	}
+
+	/// <summary>
+	/// Restores time, cancels a pending freeze, reverses both panels and marks the menu closed.
+	/// </summary>
+	private void ClosePauseMenu()
+	{
+		Time.timeScale=1;
+		StopCoroutine("forpause");
+		pauseup.GetComponent<ButtonAnims>().ReverseAll();
+		pausedown.GetComponent<ButtonAnims>().ReverseAll();
+		GameManager.Instance.currentState = PageState.INGAME;
+		pauseval=0;
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the app goes to the background during play, so the level does
+	/// not carry on when the player returns. Like Escape it ignores the tutorial, and it does
+	/// nothing when the menu is already open or the state is not INGAME.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !pauseOnBackground)
+		{
+			return;
+		}
+		if (GameManager.Instance.currentState == PageState.INGAME && pauseval==0)
+		{
+			print("Paused on background");
+			OpenPauseMenu();
+		}
+	}
+
+	/// <summary>
 	/// Items tagged "bg" fill the screen; others are resized against a 1280 by 480 reference.
 	/// Example: a 128 by 64 inset gives xval 2, xdashval 48, ydashval 10 and zval 20, so on an
 	/// 800-pixel-wide screen it becomes 80 by 40, keeping its share of width and its aspect ratio.
